ToEpsg rejects WebMercator names as invalid, although Create accepts them as a known coordinate system. A project configured in WebMercator therefore fails as soon as its EPSG designator is needed. It should get the standard EPSG designator instead. LKS94 and BGS2005 names should still be refused.

Create and ToEpsg disagree about which systems exist. Create tries UTM, EST97, BGS2005, LKS94 and WebMercator, while ToEpsg handles only EST97 and UTM and lets everything else fall through to the ApplicationException. The map project code passes the same CoordinateSystem value to both methods, so a WebMercator project can obtain its transform and then fail when it asks for the target EPSG. Nothing about the projection justifies that: it has a single well-known code, EPSG:3857, with no zone or hemisphere to work out.

I want ToEpsg to recognise the system by asking WebMercator.Create whether it accepts the name. Comparing against a fixed string would be shorter, but it could refuse a spelling that Create takes, which is the same disagreement on a smaller scale. The cost is obtaining a transform only to test it for null, which should be negligible next to the map work that follows. I place the check after the UTM branch, so names that are already answered never reach it.

For a name WebMercator.Create accepts, probably "WebMercator" itself, the present code throws "ToEpsg: Invalid coordinate system 'WebMercator'"; with the new branch it returns "EPSG:3857". For "LKS94" the result is the same ApplicationException either way, since WebMercator.Create should return null for it. "UTM35M" still gives "EPSG:32735" from the earlier branch.

I leave LKS94 and BGS2005 alone. An existing test expects LKS94 to throw, and choosing a code for either means first checking which zone or variant the transform implements. The comment above the throw lists WebMercator among the refused names and the summary at the top says ToEpsg handles only EST97 and UTM names, so they have to follow. A test should pin "EPSG:3857" for a WebMercator name, ideally in each spelling Create accepts, and keep the LKS94 refusal beside it.

@@ -1,8 +1,9 @@
 /*
  * Maps coordinate system names to ITransform instances and EPSG codes. Create asks each known
  * system's Create in a fixed order (UTM, EST97, BGS2005, LKS94, WebMercator) and returns the first
- * non-null result, throwing ApplicationException when none accepts the name. ToEpsg handles only
- * EST97 and UTM names and throws for every other name.
+ * non-null result, throwing ApplicationException when none accepts the name. ToEpsg handles
+ * EST97, UTM and WebMercator names. It throws for every other name, including the LKS94 and
+ * BGS2005 names that Create accepts.
  */
 using System;
 using System.Linq;
@@ -78,7 +79,15 @@
                 return FormattableString.Invariant($"EPSG:{epsg}");
             }
 
-            // LKS94, BGS2005 and WebMercator names reach this throw as well.
+            // WebMercator itself decides whether the name is one of its own, so every spelling that
+            // Create takes for this system gets a designator here too.
+            if (WebMercator.Create(coordinateSystem) != null)
+            {
+                // The projected system in metres, not the geographic EPSG:4326 in degrees.
+                return "EPSG:3857";
+            }
+
+            // LKS94 and BGS2005 names reach this throw as well, although Create accepts them.
             throw new ApplicationException(FormattableString.Invariant($"{nameof(ToEpsg)}: Invalid coordinate system '{coordinateSystem}'"));
         }
     }
